When a related project that is already on screen is prepared again with new data, the view model takes the new data but tells nobody. Anything bound to it keeps showing the old name, number or status until the screen is rebuilt, so the display and the view model disagree. Preparing an already prepared item should make bound views pick up every value that may have changed, without needlessly refreshing labels and status text that stay the same. The first preparation should behave as it does today, and a null argument should still be rejected and leave the current data in place.

Prepare assigns the incoming InData to Data and does nothing else. Public properties such as Model and OrderNumber are plain expressions over Data, so a read after Prepare always gives the current value. What is missing is the signal to read again. A binding reads a property once and then waits for a change notification, and replacing Data never sends one. The header comment says that Prepare stores the InData once, but nothing in the method enforces that: a second call is accepted and silently swaps everything underneath the bindings.

A concrete case: the item is prepared with Status "Open", a view binds to it, and it is then prepared with the same model and titles but Status "Closed". Under the present lines, reading Status in code returns "Closed", yet no notification goes out, so the bound label still says "Open". With the new lines the same second call raises Status along with the eight model-backed names, and the label reads "Closed". The three titles are equal before and after, so they are not raised.

The first preparation is different. Until Prepare runs, Data is null and the properties throw, so no binding can hold an earlier value that needs correcting. I therefore remember the old Data and announce only when there was one. ProjectsService loads each related project through LoadViewModel with a fresh InData, which is this first-time path, and it raises nothing from Prepare, exactly as now. Rejecting a second Prepare would also remove the stale display, but it would turn a call that works today into an exception.

The two groups of properties need different treatment. The titles and Status are strings held by the InData itself, and Status has no setter, so comparing old and new by value is reliable. The model-backed properties read live through the model. If a caller changes a model in place and prepares again with that same instance, the old InData and the new one point to one object, and a comparison would find every value equal although the view is out of date. So I raise those eight names on every replacement and compare only the four strings.

MvvmCross also offers a single notification that covers all properties, and it would be shorter. I prefer naming them, because that call would also refresh whatever the base class exposes and the titles, which are likely to be identical for every related project. The cost is a list that has to be kept in step: a new model-backed property must be added to ModelPropertyNames. I put that list directly beside the properties and build it with nameof, so a rename cannot leave a stale string behind.

Order matters inside Prepare. Data has to be replaced before the first notification, because a listener may read any property as soon as it hears about one, and it should never see a mix of old and new. The null check stays in the assignment. When the parameter is null, the exception is thrown before Data changes and before anything is raised, so the item keeps its current data and its listeners hear nothing.

One consequence deserves a mention. A null Model inside the InData is still not checked. If an item with a listening view is prepared again with such data, the listener will read OrderNumber in response to the notification and fail at that point, where previously the failure waited for the next read. That data is unusable either way, so I leave it alone. RaisePropertyChanged comes from the MvvmCross view model that ViewModelBase probably extends, and that inheritance still has to be checked when building.

Tests should pin down four things. A first Prepare raises none of these names. A second one with only Status changed raises Status and the eight model-backed names but no title. A second one with the same model instance, altered in between, still raises the model-backed names. A null argument after a good Prepare throws ArgumentNullException, raises nothing and leaves the old values readable. The header comment and the one on the InData constructor also need wording that matches repeated preparation.

@@ -1,7 +1,8 @@
 /*
  * Presents one related project for display by pairing a ProjectModel with caller-supplied labels
- * and a status string. Prepare stores the InData once, and each public property then reads either
- * from it or from its Model, so no state is computed or cached here.
+ * and a status string. Prepare stores the InData, and each public property then reads either
+ * from it or from its Model, so no state is computed or cached here. Preparing again replaces
+ * the InData and announces the properties whose values may differ.
  */
 using ValriVio.Core.Adapters;
 using ValriVio.Core.Models.API.Addresses.Projects;
@@ -17,6 +18,19 @@
         /// throws NullReferenceException.
         /// </summary>
         protected InData Data { get; private set; }
+
+        // Every property that reads through Data.Model; a new one has to be added here as well.
+        private static readonly string[] ModelPropertyNames =
+        {
+            nameof(Model),
+            nameof(OrderNumber),
+            nameof(Description),
+            nameof(Name),
+            nameof(OfficialInCharge),
+            nameof(ControlNumber),
+            nameof(ProjectType),
+            nameof(ProjectKey)
+        };
 
         public ProjectModel Model => Data.Model;
         public long OrderNumber => Data.Model.OrderNumber;
@@ -42,9 +56,40 @@
 
         public override void Prepare(InData parameter)
         {
+            var previous = Data;
+
             // A null parameter fails here, at preparation, instead of at the first property read;
             // a null Model inside it is not checked.
             Data = parameter ?? throw new ArgumentNullException(nameof(parameter));
+
+            // Nothing can be read before the first Prepare, so only a replacement is announced.
+            if (previous != null)
+            {
+                RaiseReplacedProperties(previous);
+            }
+        }
+
+        private void RaiseReplacedProperties(InData previous)
+        {
+            // Both InData may share one model that was changed in place, so comparing its values
+            // would miss the change; these are always raised.
+            foreach (var propertyName in ModelPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaiseIfChanged(previous.NameTitle, NameTitle, nameof(NameTitle));
+            RaiseIfChanged(previous.OfficialInChargeTitle, OfficialInChargeTitle, nameof(OfficialInChargeTitle));
+            RaiseIfChanged(previous.ControlNumberTitle, ControlNumberTitle, nameof(ControlNumberTitle));
+            RaiseIfChanged(previous.Status, Status, nameof(Status));
+        }
+
+        private void RaiseIfChanged(string previous, string current, string propertyName)
+        {
+            if (previous != current)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         [MvvmCross.Preserve(AllMembers = true)]
@@ -58,7 +103,7 @@
 
             /// <summary>
             /// Values are stored as given, and the titles and status are not derived from the
-            /// model.
+            /// model. Preparing again compares them by value with the previous ones.
             /// </summary>
             public InData(ProjectModel model, string nameTitle, string officialInChargeTitle, string controlNumberTitle, string status)
             {
